Gradients galore can only draw each shape once: the blend runs from colour 2 to colour 1 a single time across the selection. Ripples, concentric rings or repeating stripes can't be made without applying the effect several times over separate selections. Add a setting for how many times the gradient repeats within the shape, and an option for the repeats to go back and forth rather than restarting. A count of one must still give exactly today's result, and areas pushed past either end by "expand / contract" should keep their solid colour.

In Render, each pixel goes through the same pipeline. Its offset from the movable centre is rotated into xuv and yuv. The Amount9 switch turns that into a raw blend factor in amount. The Amount8 curves then apply, cosine when Amount8 is 1 and sinh when it is 2. Finally amount is clamped to 0..1 and inv is set to 1 - amount. Every colour method reads only amount and inv after that point. The RGB blend, the HSV rainbows and the sine spectra all treat 1 as colour 1 and 0 as colour 2. So the factor is a single monotone ramp across the shape, and no setting can make it go round more than once.

Because everything downstream depends only on amount, the natural place for a repeat is straight after the switch and before the Amount8 curves. If I fold amount into several bands there, all twelve shapes get repetitions for free. The cosine and sinh curves then shape each band rather than the whole span, which is what someone choosing "cosine direct" with repeats would expect. Putting the fold after the clamp would also work for the plain blend. But the sinh curve would then act on the unfolded value, and each band would no longer get the same profile.

The fold itself is simple. I multiply amount by a segment count and keep the fractional part. The subtle part is the two ends. Many pixels have raw amounts outside 0..1: the corners outside the ellipse, everything beyond the edges of the linear shape, and any region pushed out by Amount10 through graph. Those are later clamped to exactly 1 or 0 and are meant to be solid colour 1 or colour 2. If I folded them, a clamped 1 would give a scaled value of exactly n. Its fractional part is 0, so the whole area outside the shape would become colour 2, which is plainly wrong. So the fold only applies when amount is strictly between 0 and 1. Values at or beyond either end pass through untouched and are clamped as today.

That restriction also keeps the outer edges seamless in the plain sawtooth mode. As amount approaches 1 from below, the scaled value approaches n from below, and its fraction approaches 1. That meets the solid colour 1 outside the shape without a jump. As amount approaches 0 from above, the fraction approaches 0 and meets colour 2. The only hard edges are the internal band boundaries, and those are the point of a sawtooth.

For the back-and-forth option I reverse every odd-numbered segment so neighbouring bands meet at the same colour. The obvious way is to reuse n segments with alternate ones reversed. But with an even n the last segment would run downwards and end near colour 2, right where it meets the solid colour 1 outside the shape. That leaves a seam exactly where I just avoided one. Instead I use 2n - 1 segments when mirroring. Segment 0 rises, segment 1 falls, and segment 2n - 2 is even, so it rises and finishes on colour 1. With n = 1 that is one segment, so the mirror flag on its own changes nothing. The label is then honest: the repetition count is how many times colour 1 is reached, and colour 2 also appears n times.

The guard Amount15 > 1 means the default of 1 skips the block entirely, for both flags. amount then reaches the curves exactly as now, and existing renders, including the corner render with Amount9=4 and Amount1=-1,-1, are unchanged. I make 1 the default and the minimum of the new Int32Property, with 10 as the upper bound. More than that gets close to pixel-width bands on ordinary selections, and dithering would smear them anyway. The mirror flag is a BooleanProperty defaulting to false.

For a worked example I take a 200 by 100 selection at angle 0 with the centre in the middle. With the linear shape, worstDiag is 100 and dynamicYoffset is 0. A pixel at yuv = 10 gets amount = (10 + 50) / 100 = 0.6. Today it stays 0.6 and the pixel is 60% colour 1. With three repetitions and no mirror, scaled is 1.8, band 1, fraction 0.8, so amount becomes 0.8. With three repetitions and mirroring there are five segments. Scaled is 3.0, band 3 is odd and the fraction is 0, which reverses to 1, so the pixel is pure colour 1: it sits at the second peak of the zigzag. A pixel at yuv = 60 has a raw amount of 1.1. It skips the fold in every mode and is clamped to colour 1 as today.

Another case: with two repetitions and mirroring, three segments, amount 0.4 gives scaled 1.2. Band 1 reverses the fraction 0.2 to 0.8. Amount 0.9 gives 2.7 in band 2, which stays 0.7. An exact boundary such as amount 0.5 with two sawtooth repetitions gives scaled 1.0 and fraction 0, so that row is colour 2, the start of the second band. That is consistent with how the bands are defined.

Case 7 multiplies by (1 + graph) rather than adding it, and cases 2 and 3 ignore the angle. None of that matters here, because the fold only looks at the resulting amount. The HSV branch computes hue, saturation and value from inv, which follows the folded amount after the clamp, so rainbow modes repeat their hue sweep per band. The sine spectra use sinInv = sin(inv·π), which now peaks in the middle of each band, as intended. Alpha is blended from a1 and a2 with the same amount, so transparency repeats too. The object-only limit is applied afterwards as before.

Beyond Render, the usual plumbing is needed. There are two new entries in PropertyNames and two fields holding the values. The properties are created right after the angle, so the controls sit next to the shape settings rather than below the dither reseed button. The config UI needs a label for the count, and an empty display name with a description for the checkbox, matching the other boolean options. OnSetRenderInfo needs two reads, because Render reads only the fields. The file's opening comment says fourteen settings and describes the pipeline, so it needs to become sixteen and mention the folding step.

A test should confirm that a render with the count at 1, with or without the mirror flag, matches today's output pixel for pixel. It should also check, for the linear shape on a known selection, that a pixel at a chosen yuv takes the folded blend from the examples above. Pixels outside the shape should keep solid colour 1 whatever the count. With mirroring and an even count, the outermost band should still end on colour 1 next to the outside region.

@@ -1,12 +1,13 @@
 /*
  * Implements a Paint.NET render effect that fills the selection with a two-colour gradient and
- * then draws it pixel by pixel. OnCreatePropertyCollection defines fourteen settings, and
+ * then draws it pixel by pixel. OnCreatePropertyCollection defines sixteen settings, and
  * OnCreateConfigUI labels them and gives their controls. Before each render, OnSetRenderInfo
  * copies the chosen values into the Amount fields. OnRender seeds a per-thread random generator
  * and passes each rectangle to Render. Render rotates each pixel's offset from a movable centre,
- * turns it into a 0..1 blend factor using one of twelve shape formulas, and reshapes it with a
- * cosine or sinh curve. It then mixes the colours in RGB, interpolates hue, saturation and value,
- * or bends the channels with phase-shifted sines.
+ * turns it into a 0..1 blend factor using one of twelve shape formulas, optionally folds it into
+ * repeated or mirrored bands, and reshapes it with a cosine or sinh curve. It then mixes the
+ * colours in RGB, interpolates hue, saturation and value, or bends the channels with
+ * phase-shifted sines.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
             Amount11,
             Amount12,
             Amount13,
-            Amount14
+            Amount14,
+            Amount15,
+            Amount16
 
         }
 
@@ -185,6 +188,18 @@
 
         private byte Amount14 = 0;
 
+        /// <summary>
+        /// Number of times the gradient repeats inside the shape; 1 draws it once, exactly as
+        /// without the setting.
+        /// </summary>
+        private int Amount15 = 1;
+
+        /// <summary>
+        /// When set, the repetitions run back and forth instead of restarting, so neighbouring
+        /// bands meet at the same colour. Has no effect while Amount15 is 1.
+        /// </summary>
+        private bool Amount16 = false;
+
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -216,6 +231,10 @@
             props.Add(new DoubleProperty(PropertyNames.Amount10, Amount10, -1, 1));
             // Angle in degrees; Render converts it to radians.
             props.Add(new DoubleProperty(PropertyNames.Amount11, Amount11, -90, 90));
+
+            // Repetition count starts at 1, which leaves the gradient as a single pass.
+            props.Add(new Int32Property(PropertyNames.Amount15, 1, 1, 10));
+            props.Add(new BooleanProperty(PropertyNames.Amount16, false));
 
             props.Add(new BooleanProperty(PropertyNames.Amount12, false));
             props.Add(new Int32Property(PropertyNames.Amount13, 0, 0, 50));
@@ -304,6 +323,10 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.SliderLargeChange, 0.25);
             configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.SliderSmallChange, 0.05);
             configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.UpDownIncrement, 0.01);
+
+            configUI.SetPropertyControlValue(PropertyNames.Amount15, ControlInfoPropertyNames.DisplayName, "repetitions");
+            configUI.SetPropertyControlValue(PropertyNames.Amount16, ControlInfoPropertyNames.DisplayName, String.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount16, ControlInfoPropertyNames.Description, "mirror repetitions");
 
             configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.DisplayName, String.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.Description, "on object only");
@@ -342,6 +365,8 @@
             Amount12 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount12)).Value;
             Amount13 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount13)).Value;
             Amount14 = (byte)((Int32Property)newToken.GetProperty(PropertyNames.Amount14)).Value;
+            Amount15 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount15)).Value;
+            Amount16 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount16)).Value;
             // The seed follows the reseed count, so each press gives a new dither pattern and
             // returning to an earlier count brings back its pattern.
             this.randomSeed = Amount14;
@@ -646,6 +671,26 @@
                             amount = graph + Math.Max(smallCross, smallDiag / (xScale)) / (xScale);
                             break;
 
+                    }
+
+                    // Repetitions fold the part of the gradient strictly between the two ends into
+                    // several bands. Values at or beyond either end are left alone, so regions that
+                    // clamp to colour 1 or colour 2 keep their colour and the outermost band still
+                    // meets them without a seam. Mirroring uses 2n - 1 segments running back and
+                    // forth, so the last segment still finishes on colour 1.
+                    if (Amount15 > 1 && amount > 0 && amount < 1)
+                    {
+                        int segments = Amount16 ? 2 * Amount15 - 1 : Amount15;
+                        double scaled = amount * segments;
+                        int band = (int)Math.Floor(scaled);
+                        double fraction = scaled - band;
+                        // Odd-numbered segments run in reverse when mirroring, so neighbouring
+                        // bands meet at the same colour instead of jumping.
+                        if (Amount16 && band % 2 == 1)
+                        {
+                            fraction = 1 - fraction;
+                        }
+                        amount = fraction;
                     }
 
                     //additional graph on/off switches
